The BMP decoder refuses every run-length compressed file: compression methods 1 (8-bit) and 2 (4-bit) end in a "not supported" error, and Identify returns null for them. These are valid palette BMPs, and we should read them.

Decode them fully, including row ends, skips, literal stretches and early ends. Pixels the stream never writes should take palette entry 0. Runs that overshoot a row are clipped, and streams that stop short fail as truncated pixel data. Identify should report their size. A depth that does not match the method, or a negative height, should still be rejected, with a message saying so. Uncompressed files must decode as today.

The gap sits in the header reader. After the branch that handles mask-carrying methods, any non-zero compression value throws "Compressed BMP (method …) is not supported." Methods 1 and 2 are the classic run-length encodings for 8-bit and 4-bit palette images, so a perfectly ordinary indexed BMP is turned away before a pixel is looked at. Because Identify also starts with ReadHeader and turns decode exceptions into null, it cannot even report the dimensions of such a file.

The registry adds this decoder as the BMP one, so there is probably nothing else in the library to pick these files up. The palette work they need already exists for uncompressed 4-bit and 8-bit images, which leaves only the pixel stream itself to interpret. That makes this a natural extension of the decoder and not a new component.

The header reader has to let the two methods through, but only in the shapes the format defines: method 1 with 8 bits, method 2 with 4 bits, and a height that is not negative, since top-down storage is reserved for uncompressed data. I give those mismatches their own message, because saying that method 1 is unsupported would be misleading once it is. Checking this in ReadHeader means Identify keeps returning null for them. Every other unknown method still reaches the old branch and the old text.

The second obstacle is the bounds check before the image is created. It demands PixelOffset plus stride times height bytes, which is right for raw rows and wrong for a compressed stream, whose whole point is to be shorter. For run-length files I require only that the offset lies past the file header and inside the data, and leave the rest to the stream reader, which has to check each record anyway. For raw files the required amount is the same product as now, so their acceptance does not move.

The simplest alternative would be to expand the stream into a temporary buffer of packed rows and feed that to the existing loop. It reuses more code, but it costs a second allocation the size of the raw image, and it forces 4-bit literals that start at an odd x to be shifted across nibbles. Writing colours directly into the image rows avoids both, so I go with a separate method.

What the two paths do share is the lookup from a packed byte to a palette colour, including the rule that an index beyond the palette becomes black. I pull that expression out of the raw loop's default case so both paths use one definition. The arithmetic is unchanged: at 4 bits, x = 3 still reads byte 1 with a shift of 0. A repeated value is then just a one-byte packed span read with period 8 / bits, which gives one colour at 8 bits and two alternating colours at 4 bits.

Take a 4 by 2 image at 8 bits with the stream 04 01 00 00 03 02 00 01. Today compression is 1, which is not 0, so the result is the exception naming method 1. With the new path, the first record writes four pixels of palette entry 1 on the bottom row, 00 00 moves up a row, 03 02 writes three pixels of entry 2 on the top row, and 00 01 ends the image. The fourth pixel of the top row was never written and shows entry 0.

At 4 bits the record 05 12 yields indices 1, 2, 1, 2, 1. A literal 00 03 12 30 has (3 × 4 + 7) / 8 = 2 bytes of payload, already even, and yields 1, 2, 3 with the last nibble ignored. At 8 bits, 00 03 01 02 03 00 has three payload bytes and one padding byte, so the reader must step over four. Getting that padding wrong would misalign every later record, so it deserves its own test.

Unwritten pixels need a decision. The image is created with a false argument that probably means the memory is not cleared, so leaving them alone risks showing whatever the allocator hands back. Transparent would be another choice, but these files have no alpha mask, and introducing transparency in an image that declares none would be surprising. Filling with palette entry 0 first keeps the result a proper indexed picture. This relies on the palette having at least one entry at these depths, which should hold since a table is loaded for 8 bits or less.

Malformed streams fall into two groups. A run or literal that goes past the right edge is clipped at width, while its bytes are still consumed so the reader stays in step. A skip clamps x to width in the same way, and one that goes beyond the last row simply ends the loop. Input that runs out in the middle of a record, or before the picture is finished, throws the existing "Truncated BMP pixel data." message, so callers see one kind of failure for short data.

I make one allowance: if the data stops exactly when the last row is full, I accept it without an end marker. Nothing is missing from the picture at that point, so refusing it would only be pedantic. An explicit end marker before the last row is also accepted, because the format allows an early finish and the background fill gives it a defined appearance.

Cancellation cannot be polled by row here, because a stream can contain a great many records without ever advancing a row. Polling on the record counter, every 1024 records starting with the first, covers every shape of input. The size limits are checked by Decode before any of this, which matters more now that a small file may describe a large picture.

The metadata assignment currently sits at the very end, after the alpha fix-up. That fix-up only concerns masked pixels and has no role for palette data, so the run-length path should return before it. I set the metadata as soon as the image exists, which lets both paths share one assignment. It stays inside the try block, so a failure partway through a stream still goes to the catch that disposes the image.

Tests should pin the two streams above pixel by pixel, the odd-length literal, a skip, an overlong run, a missing end marker with a full last row, and a stream cut inside a literal. They should also check that Identify returns the size for a valid file and null for method 1 at 4 bits or with a negative height. The encoder round trip that CodecTests already performs guards the raw path, and an uncompressed 4-bit image would be a worthwhile addition there, given that its lookup moves into shared code.

@@ -2,7 +2,8 @@
  * Reads a BMP's file and DIB headers into a Header record, then decodes the pixel rows into an
  * RGBA image buffer. Identify and Decode both start with ReadHeader, and Identify turns any decode
  * exception into null. Decode then checks the size limits and loads a palette for depths of 8 bits
- * or less. It confirms that every row fits in the data and walks the rows from the pixel offset,
+ * or less. Run-length streams (methods 1 and 2) are replayed by DecodeRunLength. For all other
+ * files it confirms that every row fits in the data and walks the rows from the pixel offset,
  * reversing their order unless the stored height is negative. Masked 16 and 32-bit pixels pass
  * through Channel, which rescales each field to 8 bits. DecodeAsync runs the synchronous Decode
  * and wraps its result.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Decodes uncompressed BMP (core, info and V4/V5 headers): 1, 4 and 8-bit palettes, 16, 24 and
-/// 32-bit pixels with or without bit-field masks, bottom-up or top-down.
+/// 32-bit pixels with or without bit-field masks, bottom-up or top-down. Also decodes run-length
+/// encoded 4 and 8-bit palette images, which are always bottom-up.
 /// </summary>
 public sealed class BraretorBmpDecoder : IBraretorImageDecoder
 {
@@ -86,6 +88,15 @@
             // and blue from bytes 54 onward, and alpha stays 0.
             if ((size >= 56 || compression == 6) && masks.Length >= 16) a = BinaryPrimitives.ReadUInt32LittleEndian(masks[12..]);
         }
+        else if (compression is 1 or 2)
+        {
+            // Method 1 encodes 8-bit pixels and method 2 encodes 4-bit pixels. Neither may be
+            // stored top-down.
+            if (bitCount != (compression == 1 ? 8 : 4) || height < 0)
+            {
+                throw new BraretorImageDecodeException($"Invalid run-length BMP (method {compression}, {bitCount} bits, height {height}).");
+            }
+        }
         else if (compression != 0)
         {
             throw new BraretorImageDecodeException($"Compressed BMP (method {compression}) is not supported.");
@@ -143,11 +154,21 @@
         // example, width 5 at 24 bits gives 120 + 31 = 151, then /32 = 4, then ×4 = 16 bytes.
         var stride = (int)(((long)width * bits + 31) / 32 * 4);
         // This check makes every row slice below in bounds, and also rejects offsets that point
-        // into the file header.
-        if (header.PixelOffset < 14 || header.PixelOffset + (long)stride * height > data.Length) throw new BraretorImageDecodeException("Truncated BMP pixel data.");
+        // into the file header. A run-length stream has no fixed size, so only its offset is
+        // checked here and DecodeRunLength checks each record.
+        var runLength = header.Compression is 1 or 2;
+        var required = runLength ? 0L : (long)stride * height;
+        if (header.PixelOffset < 14 || header.PixelOffset + required > data.Length) throw new BraretorImageDecodeException("Truncated BMP pixel data.");
         var image = BraretorImageBuffer.Create(width, height, allocator, false, limits);
         try
         {
+            image.Metadata = new BraretorImageMetadata(format: BraretorImageFormat.Bmp, fileName: options.FileName);
+            if (runLength)
+            {
+                DecodeRunLength(data[header.PixelOffset..], width, height, bits, palette, image, cancellationToken);
+                return image;
+            }
+
             var anyAlpha = false;
             for (var row = 0; row < height; row++)
             {
@@ -173,15 +194,8 @@
                             break;
                         }
                         default:
-                        {
-                            // Pixels are packed from the most significant bit. For 4 bits at x =
-                            // 3: byte 12/8 = 1, shift 8 - 4 - 4 = 0, mask 15, which selects the
-                            // low nibble.
-                            var index = (source[x * bits / 8] >> (8 - bits - (x * bits % 8))) & ((1 << bits) - 1);
-                            // An index beyond the palette becomes black instead of throwing.
-                            target[x] = index < palette.Length ? palette[index] : BraretorRgba32.Black;
+                            target[x] = PackedColor(source, x, bits, palette);
                             break;
-                        }
                     }
                 }
             }
@@ -192,7 +206,6 @@
                 foreach (ref var pixel in image.Pixels) pixel = pixel.WithAlpha(255);
             }
 
-            image.Metadata = new BraretorImageMetadata(format: BraretorImageFormat.Bmp, fileName: options.FileName);
             return image;
         }
         catch
@@ -202,6 +215,82 @@
             image.Dispose();
             throw;
         }
+    }
+
+    // Replays a run-length stream into the image. Every record starts with two bytes: a non-zero
+    // count and the value to repeat, or a zero and an escape code. The first data row is the
+    // bottom row of the image.
+    private static void DecodeRunLength(ReadOnlySpan<byte> source, int width, int height, int bits, BraretorRgba32[] palette, BraretorImageBuffer image, CancellationToken cancellationToken)
+    {
+        // The stream may skip pixels or end early, so every pixel starts as palette entry 0.
+        foreach (ref var pixel in image.Pixels) pixel = palette[0];
+
+        int x = 0, row = 0, position = 0;
+        for (var record = 0; row < height; record++)
+        {
+            // Cancellation is polled by record, since a stream need not ever advance a row.
+            if ((record & 1023) == 0) cancellationToken.ThrowIfCancellationRequested();
+            if (source.Length - position < 2)
+            {
+                // A missing end marker does no harm once the last row is full.
+                if (row == height - 1 && x == width) return;
+                throw new BraretorImageDecodeException("Truncated BMP pixel data.");
+            }
+
+            int count = source[position];
+            int code = source[position + 1];
+            position += 2;
+            if (count > 0)
+            {
+                // The value byte holds one 8-bit pixel or two alternating 4-bit pixels. Pixels
+                // past the right edge are dropped.
+                var value = source.Slice(position - 1, 1);
+                var target = image.GetRow(height - 1 - row);
+                for (var i = 0; i < count && x < width; i++, x++) target[x] = PackedColor(value, i % (8 / bits), bits, palette);
+                continue;
+            }
+
+            switch (code)
+            {
+                case 0:
+                    // End of row.
+                    x = 0;
+                    row++;
+                    break;
+                case 1:
+                    // End of image.
+                    return;
+                case 2:
+                    // Skip: two more bytes move the position right and up.
+                    if (source.Length - position < 2) throw new BraretorImageDecodeException("Truncated BMP pixel data.");
+                    x = Math.Min(width, x + source[position]);
+                    row += source[position + 1];
+                    position += 2;
+                    break;
+                default:
+                {
+                    // Any other code is a count of literal packed pixels, padded to an even number
+                    // of bytes. For example, 3 pixels at 8 bits take 3 bytes plus 1 of padding.
+                    var length = (code * bits + 7) / 8;
+                    if (source.Length - position < length) throw new BraretorImageDecodeException("Truncated BMP pixel data.");
+                    var literal = source.Slice(position, length);
+                    var target = image.GetRow(height - 1 - row);
+                    for (var i = 0; i < code && x < width; i++, x++) target[x] = PackedColor(literal, i, bits, palette);
+                    position += length + (length & 1);
+                    break;
+                }
+            }
+        }
+    }
+
+    // Looks up the colour of pixel x in a span of packed palette indices.
+    private static BraretorRgba32 PackedColor(ReadOnlySpan<byte> packed, int x, int bits, BraretorRgba32[] palette)
+    {
+        // Pixels are packed from the most significant bit. For 4 bits at x = 3: byte 12/8 = 1,
+        // shift 8 - 4 - 4 = 0, mask 15, which selects the low nibble.
+        var index = (packed[x * bits / 8] >> (8 - bits - (x * bits % 8))) & ((1 << bits) - 1);
+        // An index beyond the palette becomes black instead of throwing.
+        return index < palette.Length ? palette[index] : BraretorRgba32.Black;
     }
 
     // Extracts a masked field and scales it to 8 bits.
